When the user accepts the offer to optimize a browser, one setting that fails to switch ends the whole run: the settings after it are never tried. The optimized notification can still appear, as if everything had worked. That misleads people about their privacy settings.

Every setting should be tried even if an earlier one fails, and the optimized notification should appear only when all of them were switched and the app setting allows it. The current notification must still be cleared in every case. Failures should not be swallowed: they should surface together as an unobserved task exception.

Optimize starts a background task that loops over BrowserSettingViewModels and calls SwitchToRecommendation on each item. A continuation then goes through the dispatcher, possibly shows an OptimizedNotification, and clears the current notification. Two things go wrong when one of those calls throws, and both come from the fact that nothing in this path looks at how the switching ended.

The first is in the loop. There is no handling around the single call, so an exception leaves the foreach at once and faults the task. Whatever comes later in the sequence is never attempted, although nothing in the loop makes one item depend on the one before it.

The second is in the continuation. ContinueWith without options runs after any outcome, faulted tasks included, and the parameter a is never consulted. The only condition for the optimized notification is GuardBrowserCheckShowOptimizedNotification. So a half-finished run is presented in the same way as a complete one, which is the worse of the two faults, because the user has no reason to look again.

Take three settings where the second one throws, with the app setting on. Today the first is switched, the second fails, the third is not touched, and the optimized notification is shown for 10000 anyway. With the new behaviour the first and third are both switched, the failure of the second is remembered, the task ends as faulted, no optimized notification is shown, and the current notification is cleared. With three settings that all switch, both versions do the same: three switches, the optimized notification, then the clear.

One tempting fix is to pass TaskContinuationOptions.OnlyOnRanToCompletion to ContinueWith. That would suppress the false success, but it would also skip ClearCurrentNotification, and the existing comment there says it is meant to run regardless of whether the notification was shown. The offer could then remain on screen after a failure. I keep one continuation for all outcomes and make only the optimized notification depend on the result.

For the loop, I move it into its own private method, where each call gets its own try and catch and the caught exceptions go into a list. Catching Exception broadly is acceptable here because nothing is dropped: if the list is not empty after the last item, the method throws an AggregateException holding all of them. Returning a bool instead would be shorter, but it would quietly discard the reasons, which today at least remain on the faulted task.

That last point also decides how the continuation asks about success. Reading a.Exception would mark the failure as observed, and any handler for unobserved task exceptions would stop hearing about it. Comparing a.Status with TaskStatus.RanToCompletion answers the question without that side effect. It is also stricter than checking IsFaulted, since anything other than a normal end counts as not switched. There is one visible difference for such a handler: the original exceptions now sit one level deeper, inside the AggregateException I throw, which the task wraps in its own. Code that calls Flatten sees them all; code that reads only the first inner exception would find the aggregate. Whether the program has such a handler still has to be checked.

The app setting must keep being read inside the dispatcher callback, because the comment there promises that a change made while the task runs is honoured. I therefore compute the outcome before the dispatcher call, where it is already final, and leave the read of the setting where it is, joined to the outcome with a logical and. If the setting is off, nothing is shown, whatever the outcome.

An empty sequence is worth a thought. The loop then does nothing, the list of failures stays empty, the task completes normally, and the optimized notification appears if the setting permits, exactly as now. I also leave the order of ShowNotification and ClearCurrentNotification alone, since how the service treats one followed by the other is its own matter and has nothing to do with failures. A failed run ends without any message of its own; telling the user about it would need new text and a new view, which goes beyond correcting a false claim.

All this assumes that SwitchToRecommendation does its work synchronously and lets its exceptions out. If it returned a task, a later failure would escape the new handling just as it escapes the present loop, so that needs a look before merging. Several comments also have to follow the behaviour: the description at the top says that all settings are switched and then the notification may be shown, and both the summary of Optimize and the remark above the clear should mention the failing case.

Tests should pin down the mixed case first: with a failing item in the middle, the item after it is still switched, ShowNotification is not called, and ClearCurrentNotification is called once. Next to it belong a run where every item fails, a run where all succeed with the setting on, and the same with the setting off. A further check could have two items fail and confirm that both exceptions are found in the flattened unobserved exception.

@@ -1,9 +1,11 @@
 /*
  * Backs the notification that offers to switch a closed browser's settings to their
- * recommendations. It holds its own copy of the settings. On OptimizeCommand it switches them all
- * on a background task, then, on the dispatcher, it may show an optimized notification bound to
- * this same view model and always clears the current notification.
+ * recommendations. It holds its own copy of the settings. On OptimizeCommand it tries to switch
+ * each of them on a background task, even after an earlier one has failed. Then, on the
+ * dispatcher, it may show an optimized notification bound to this same view model, but only if
+ * every setting was switched, and it always clears the current notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -59,23 +61,22 @@
 
         /// <summary>
         /// Switching runs off the UI thread, and the notification work runs in a continuation
-        /// marshalled back through the dispatcher.
+        /// marshalled back through the dispatcher. The continuation runs after a failed switch
+        /// too, but then it does not show the optimized notification.
         /// </summary>
         private void Optimize(object obj)
         {
-            _ = Task.Run(() =>
+            _ = Task.Run(() => SwitchAllToRecommendation()).ContinueWith(a =>
             {
-                foreach (var item in BrowserSettingViewModels)
-                {
-                    item.SwitchToRecommendation();
-                }
-            }).ContinueWith(a =>
-            {
+                // Only the status is read. Reading a.Exception would mark the failures as observed
+                // and hide them from any handler for unobserved task exceptions.
+                var allSwitched = a.Status == TaskStatus.RanToCompletion;
+
                 _dispatcher.InvokeIfRequiredSync(() =>
                 {
                     // The setting is read when switching has finished, so a change made while the
                     // task runs is honoured.
-                    if (_appSettings.GuardBrowserCheckShowOptimizedNotification)
+                    if (allSwitched && _appSettings.GuardBrowserCheckShowOptimizedNotification)
                     {
                         var notification = new OptimizedNotification
                         {
@@ -84,10 +85,37 @@
                         
                         _notificationService.ShowNotification(notification, 10000);
                     }
-                    // Runs whether or not the optimized notification was shown above.
+                    // Runs whether or not the optimized notification was shown above, so also when
+                    // a setting could not be switched.
                     _notificationService.ClearCurrentNotification();
                 });
             });
+        }
+
+        /// <summary>
+        /// Tries every setting, so one that cannot be switched does not keep the later ones from
+        /// their recommendation. The failures are thrown together once all have been tried.
+        /// </summary>
+        private void SwitchAllToRecommendation()
+        {
+            var failures = new List<Exception>();
+
+            foreach (var item in BrowserSettingViewModels)
+            {
+                try
+                {
+                    item.SwitchToRecommendation();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
